The check for parent cards gathers the cards, drops repeats and writes the HTML report all in one nested loop, so neither the lookup nor the report can be read or changed without touching the other. Please separate finding the distinct parents from presenting them. The report text, the links and their order, and the count must stay exactly as they are today.

CheckParentRelationAsync does three jobs inside one pair of loops. It asks the adapter for the parents of each card, uses result.Links as its memory of which parents it has already met, and appends an li element to a StringBuilder for each new one. The result object is therefore half built while the reading is still going on, and the list of links and the list markup only agree because two statements happen to sit next to each other after the continue. Anyone changing the markup has to work inside the database loop, and anyone changing how repeats are handled has to step around the markup.

I want the reading to finish first and yield plain data: the distinct parents, each with its link and name, in the order they are first met. A private helper, GetDistinctParentsAsync, can do that, and the public method then derives both Links and the list items from the same sequence, so the two cannot drift apart. Repeats are tracked by a HashSet, which says what it is for and avoids scanning the growing list for every row. I considered only extracting the line that renders one item, but that would leave the result object doubling as the record of seen cards, which is the more awkward part.

Take cards 10 and 11, where 10 has parents 1 "Contract" and 2 "A & B", and 11 has parent 2 again. Today Links ends as 1, 2, the items are "<li>Contract</li><li>A &amp; B</li>", and Result is 2. With the helper, the pairs are (1, "Contract") and (2, "A & B"), the second sighting of 2 is refused by the set, and the same Links, items and Result follow. If the adapter gives no rows for either card, Links is empty both ways and the report is "<p>Родительских карточек нет</p>".

A missing name needs some care. Today a name that is not a string becomes null through the as cast, and encoding and appending null adds nothing, so the item is "<li></li>". I turn such a name into an empty string when the pair is made, which gives the same item and keeps the tuple free of nulls. When a parent turns up twice under different names, the first one still wins. The choice between the two HtmlResult forms stays as it is, including that only the non-empty one sets Result explicitly; I have no reason to touch what the constructor does with the links in the other case.

The relation controller calls CheckParentRelationAsync, and its signature does not change. With the StringBuilder gone from this method, the System.Text import should have no use left and can go. A test should pin down the shared-parent example with its order and count, a name containing an ampersand, a null name, and the case without parents.

@@ -1,6 +1,5 @@
 using System.Data;
 using System.Net;
-using System.Text;
 using Allabex.Core.DomainObjects;
 using Allabex.FileArchive.DomainObjects.Adapters;
 
@@ -52,23 +51,32 @@
     /// </summary>
     public async Task<RelationResult> CheckParentRelationAsync(List<int> links, CancellationToken cancellationToken)
     {
-        var result = new RelationResult();
-        var list = new StringBuilder();
-        foreach (var link in links)
-        {
-            var parents = await m_adapter.GetParentsAsync(link, cancellationToken).ConfigureAwait(false);
-            foreach (DataRow row in parents.Rows)
-            {
-                var parent = Convert.ToInt32(row["link"]);
-                if (result.Links.Contains(parent))
-                    continue;
-                result.Links.Add(parent);
-                list.Append("<li>").Append(WebUtility.HtmlEncode(row["name"] as string)).Append("</li>");
-            }
-        }
+        var parents = await GetDistinctParentsAsync(links, cancellationToken).ConfigureAwait(false);
+        var result = new RelationResult { Links = parents.Select(parent => parent.Link).ToList() };
+        var list = string.Concat(parents.Select(parent => $"<li>{WebUtility.HtmlEncode(parent.Name)}</li>"));
         result.HtmlResult = result.Links.Count == 0
             ? new HtmlResult("<p>Родительских карточек нет</p>", result.Links)
             : new HtmlResult($"<p>Родительские карточки:</p><ul>{list}</ul>", result.Links) { Result = result.Links.Count };
         return result;
     }
+
+    /// <summary>
+    /// The parent cards of the cards, each one once, in the order they are first met.
+    /// </summary>
+    private async Task<List<(int Link, string Name)>> GetDistinctParentsAsync(List<int> links, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<int>();
+        var parents = new List<(int Link, string Name)>();
+        foreach (var link in links)
+        {
+            var table = await m_adapter.GetParentsAsync(link, cancellationToken).ConfigureAwait(false);
+            foreach (DataRow row in table.Rows)
+            {
+                var parent = Convert.ToInt32(row["link"]);
+                if (seen.Add(parent))
+                    parents.Add((parent, row["name"] as string ?? string.Empty));
+            }
+        }
+        return parents;
+    }
 }
